The per-beat pressure, hemodynamics and indexed values in the resampled output are held until the next beat report, however long that takes. If beats stop being reported, every later output keeps showing the last values, and nothing tells a reader that they are old.

Let whoever creates the resampler optionally set a maximum hold time in seconds, after which the held values return to the empty state they have before any beat. A report that has not been output yet must never be lost to this. A hold time that is not positive is rejected. Without the option, output stays as it is today.

The resampler keeps three cached blocks: latestPressureDerived, latestHemodynamics and latestIndexed. BeforeAddInputSample replaces them when an input arrives with the matching NewData flag set, and Interpolate copies them into every output. Nothing else replaces their contents; Interpolate only clears the two NewData flags after copying. So a block lives until the next report, and if none comes it lives for as long as the resampler is used.

That is right between ordinary beats, but wrong once beat detection fails for a while. The reconstructed waveforms probably keep moving while the hemodynamic numbers beside them stand still, and the cleared NewData flag is no help, because it is cleared for a value one sample old just as it is for one a minute old. A consumer could track the age itself by watching for the flag, but the resampler already sees every input and every report, so the limit belongs here.

I measure the hold in input samples instead of outputs. BeforeAddInputSample runs for every input, including those that yield no output, and the constructor receives sampleRateIn, so seconds times that rate gives a limit that means the same whether we go up or down in rate. Counting inside Interpolate would tie the limit to how many outputs happen to be emitted. Using SampleIndex differences is another possibility, but I would have to check how that index behaves across restarts, and a plain counter needs no such assumption.

The two flags arrive independently, so there have to be two counters. Hemodynamics and Indexed are already refreshed together on the Hemodynamics flag, and they should expire together too; otherwise an output could pair an empty block with a stale one. Each counter goes back to zero on its own report and rises by one on every input without it. When the count exceeds the limit, the block becomes its default value, which is exactly what the cache contains before the first report, so consumers meet no new kind of output.

Downsampling is the case that would break a naive version. The existing summary says a beat report is cached until the next emitted sample, and a hold time shorter than the output interval would wipe the report before anyone received it. The cached NewData flag already tells the two situations apart: it stays set until Interpolate has copied the block once. So expiry also requires that flag to be cleared. A report may then be older than the limit when it first appears, but it does appear, flag included, and the next input without a report ends the hold.

Take an input rate of 200 Hz and a hold time of 5 seconds, so the limit is 1000 inputs. Suppose one input carries a Hemodynamics report, it is output straight away, and no further report follows. Today the output belonging to the 5000th input after it still repeats that report's values. With the limit, the values are still there at the 1000th input, since the comparison is strictly greater, and from the 1001st onward Hemodynamics and Indexed are empty.

Now take 200 Hz down to 1 Hz with a hold of 0.1 seconds, which is 20 inputs. A report landing 150 inputs before the next output is past the limit long before that output. Because its flag is still set, it stays cached and goes out with NewData set, as it does at present. The next input without a report clears it, so the following output is empty, where today it would repeat the values.

The option is a trailing constructor parameter defaulting to positive infinity. The model flow wrapper builds this class with just its two sample rates, so that call compiles unchanged, and no count ever exceeds infinity, so its output does not change either. I reject NaN, zero and negative times with an ArgumentOutOfRangeException: NaN would silently disable the limit, because every greater-than comparison with it is false, and a non-positive time has no sensible meaning as a hold. A few comments promise holding without end and need to mention the limit.

Tests should pin down the boundary at the limit and one input past it, a new report restarting the count, the two flags expiring separately, and Indexed going together with Hemodynamics. They should also cover the slow-output case above and a long gap with the default. One more check is worth having: DeltaSYSreBAP_mmHg is written from the current input after the held block is copied, so it must still come through once PressureDerived has expired.

@@ -1,6 +1,7 @@
 /*
  * Resamples ModelFlow output records: the three reconstructed waveforms are linearly interpolated,
- * while per-beat blocks are held at their latest reported values between beats.
+ * while per-beat blocks are held at their latest reported values between beats, optionally for a
+ * limited time only.
  */
 using System;
 
@@ -12,27 +13,62 @@
         private ModelFlowAPI.SHemodynamics latestHemodynamics;
         private ModelFlowAPI.SIndexed latestIndexed;
 
-        public ResamplerSModelFlowOutputs(double sampleRateIn, double sampleRateOut)
+        private readonly double maxHoldInputs;
+        private long inputsSincePressureDerived;
+        private long inputsSinceHemodynamics;
+
+        /// <summary>
+        /// Per-beat blocks not renewed within maxHoldTime_s return to their empty state. By
+        /// default they are held until the next beat report, however long that takes.
+        /// </summary>
+        public ResamplerSModelFlowOutputs(double sampleRateIn, double sampleRateOut, double maxHoldTime_s = double.PositiveInfinity)
             : base(sampleRateIn, sampleRateOut)
         {
+            if (double.IsNaN(maxHoldTime_s) || maxHoldTime_s <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHoldTime_s", "The maximum hold time must be positive.");
+            }
+
+            this.maxHoldInputs = maxHoldTime_s * sampleRateIn;
         }
         /// <summary>
         /// Runs for every input, even ones that produce no output when downsampling, so a beat
         /// report is cached until the next emitted sample. Hemodynamics and Indexed are cached
-        /// together, both keyed on the Hemodynamics flag.
+        /// together, both keyed on the Hemodynamics flag, and expire together. The hold time is
+        /// counted in inputs, so it does not depend on the output rate.
         /// </summary>
         protected override void BeforeAddInputSample(ModelFlowAPI.SModelFlowOutputs valueToAdd)
         {
             if (Convert.ToBoolean(valueToAdd.PressureDerived.NewData))
             {
                 this.latestPressureDerived = valueToAdd.PressureDerived;
+                this.inputsSincePressureDerived = 0;
+            }
+            else if (this.IsHoldExpired(++this.inputsSincePressureDerived, Convert.ToBoolean(this.latestPressureDerived.NewData)))
+            {
+                this.latestPressureDerived = default(ModelFlowAPI.SPressureDerived);
             }
 
             if (Convert.ToBoolean(valueToAdd.Hemodynamics.NewData))
             {
                 this.latestHemodynamics = valueToAdd.Hemodynamics;
                 this.latestIndexed = valueToAdd.Indexed;
+                this.inputsSinceHemodynamics = 0;
             }
+            else if (this.IsHoldExpired(++this.inputsSinceHemodynamics, Convert.ToBoolean(this.latestHemodynamics.NewData)))
+            {
+                this.latestHemodynamics = default(ModelFlowAPI.SHemodynamics);
+                this.latestIndexed = default(ModelFlowAPI.SIndexed);
+            }
+        }
+
+        /// <summary>
+        /// A report that has not been output yet never expires, even if the hold time is shorter
+        /// than the interval between outputs.
+        /// </summary>
+        private bool IsHoldExpired(long inputsSinceReport, bool isReportPending)
+        {
+            return !isReportPending && inputsSinceReport > this.maxHoldInputs;
         }
 
         protected override ModelFlowAPI.SModelFlowOutputs Interpolate(ModelFlowAPI.SModelFlowOutputs prevValue, ModelFlowAPI.SModelFlowOutputs currentValue, double fraction)
@@ -43,7 +79,7 @@
 
             res.SampleIndex = currentValue.SampleIndex;
 
-            // Cap-hold these values until new values are obtained
+            // Cap-hold these values until new values are obtained or the maximum hold time has passed
             res.PressureDerived = latestPressureDerived;
             res.Hemodynamics = latestHemodynamics;
             res.Indexed = latestIndexed;
@@ -51,7 +87,8 @@
             // block.
             res.PressureDerived.DeltaSYSreBAP_mmHg = currentValue.PressureDerived.DeltaSYSreBAP_mmHg;
             // Clearing the cached flags after copying means only the first output after a new beat
-            // report carries NewData set; later outputs repeat the values with the flag cleared.
+            // report carries NewData set; later outputs repeat the values with the flag cleared
+            // for as long as they are held. A cleared flag also allows the values to expire.
             this.latestPressureDerived.NewData = Convert.ToInt32(false);
             this.latestHemodynamics.NewData = Convert.ToInt32(false);
 
